Dragging an oversized rock always forces it to a uniform scale of one, so a long flat slab turns into an evenly scaled lump in the player's hands until it is dropped. The size at which this happens is also fixed for every rock. Level designers should be able to choose, per rock, how large it may be while carried and whether it keeps its shape when shrunk. Any rock shrunk for a drag must get its original scale back when the drag ends, whatever limit was chosen. Rocks already set up should be carried as they are today.

When a drag starts, Rescale stores the rock's local scale and compares each axis with 1. If any axis is larger, the whole scale becomes Vector3.one; otherwise the rock goes through Reposition. Both the threshold and the resulting size are literals, so no rock can ask for anything different, and the clamp throws away the rock's proportions.

The existing comment gives the clearest example. A rock at (2, 0.5, 0.5) becomes (1, 1, 1): its long axis halves while its two thin axes double. For something meant to make a rock easier to carry, growing two of its three axes is an odd result. Keeping the shape means multiplying all three axes by the same factor, which gives (1, 0.25, 0.25) for that rock.

I want two public fields beside PickupPoint, since that is already how this component is configured. MaxDragScale is the largest axis allowed during a drag and starts at 1; KeepProportions chooses uniform shrinking and starts off. With those defaults the rock at (2, 0.5, 0.5) still becomes (1, 1, 1), and one at (0.5, 0.5, 0.5) still goes to Reposition. Making proportional shrinking the only behaviour would be simpler, but it would change how every placed oversized rock with uneven axes looks in the hand, and some levels may have been tuned around the present size.

The test for an oversized rock becomes a comparison of its largest axis with MaxDragScale. That is the same as asking whether any axis exceeds the limit, so at the default it selects the same rocks as the three separate comparisons. A rock whose largest axis is exactly 1 still counts as small. The largest axis is also the divisor for the proportional case, and because that branch only runs when it exceeds a positive limit, it cannot be zero there.

The end of the drag needs attention too. endDragFunc restores the cached scale only if some axis is at least 1 at that moment, using the current size as a sign that the rock was clamped. That works while the clamp always produces ones, but fails for a lower limit. With a limit of 0.5, a rock at (0.8, 0.8, 0.8) would be carried at (0.5, 0.5, 0.5), and the present condition would then leave it at that size after the drop.

I could compare against MaxDragScale there instead, but that still infers the past from the current size, and a limit altered during a drag or a rounding difference would defeat it. It is cleaner to write cachedScale only in the branch that shrinks the rock. A non-zero cachedScale then means exactly that there is something to restore, and endDragFunc needs no other check. A small rock that was only moved never caches anything, so it keeps its current scale as before.

This has one consequence at default settings. If something else shrinks a clamped rock below 1 on every axis during the drag, the present condition skips the restore, while the new one puts the original scale back. I think that is the right outcome, since the rock was shrunk for the drag. ItemRecycler does look up PickableRock components, so it is worth checking that it does not probably rely on a rock staying small when a drag ends.

A limit above 1 exposes a further problem in Reposition. It shifts the rock by the offset to PickupPoint times the inverse mean scale minus one. Today every rock arriving there has axes of at most 1, so for ordinary positive scales that factor is never negative. With a limit of 3, a rock at (2, 2, 2) would also arrive there, with a mean of 2 and an inverse of 0.5, and it would move half the offset away from the pickup point. Returning early when the mean is at least 1 prevents this. At a mean of exactly 1 the shift is already zero, so existing rocks lose nothing.

The limit must be positive, because zero would collapse the rock for the whole drag. A Range attribute from 0.1 to 10 keeps the Inspector within sensible values. It does not constrain assignments from code, but I see no need to correct those silently. Rocks saved in scenes without the new fields take their initial values, so no asset has to be touched.

Tests should pin down the defaults first: (2, 0.5, 0.5) is carried at (1, 1, 1) and returns to (2, 0.5, 0.5), and (0.5, 0.5, 0.5) keeps its scale throughout. With proportions kept, the first rock should be carried at (1, 0.25, 0.25) and restored in full. A limit of 0.5 with a rock at (0.8, 0.8, 0.8) covers the restore below 1, and a limit of 3 with a rock at (2, 2, 2) and a distant PickupPoint should show no movement from Reposition.

@@ -1,7 +1,7 @@
 /*
  * A pickup rock that, while dragged, turns off its colliders, locks the camera in first person,
- * and either clamps an oversized rock to unit scale or moves a small one toward PickupPoint. When
- * the drag ends, it restores the colliders, the camera and the cached scale.
+ * and either shrinks an oversized rock to MaxDragScale or moves a small one toward PickupPoint.
+ * When the drag ends, it restores the colliders, the camera and the cached scale.
  */
 using UltimateSurvival;
 using UnityEngine;
@@ -11,6 +11,19 @@
 	private Vector3 cachedScale = Vector3.zero;
 
 	public Transform PickupPoint;
+
+	/// <summary>
+	/// The largest local scale any axis may have while the rock is dragged. A rock above it is
+	/// shrunk until the drag ends.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float MaxDragScale = 1f;
+
+	/// <summary>
+	/// When set, an oversized rock shrinks evenly and keeps its shape; otherwise every axis is set
+	/// to MaxDragScale.
+	/// </summary>
+	public bool KeepProportions;
 
 	private void UpdateDragPosition(float addOffset)
 	{
@@ -32,8 +45,8 @@
 	}
 
 	/// <summary>
-	/// The scale is cached before any change so that endDragFunc can restore it; a cachedScale of
-	/// zero means there is nothing to restore.
+	/// The scale is cached only when the rock is shrunk, so that endDragFunc can restore it; a
+	/// cachedScale of zero means there is nothing to restore.
 	/// </summary>
 	protected override void Rescale()
 	{
@@ -45,13 +58,17 @@
             cameraTypeToggler.ChangeCameraForce();
 		}
 		
-		cachedScale = base.transform.localScale;
-		// If any axis is above 1, the rock snaps to unit scale; for example, (2, 0.5, 0.5) becomes
-		// (1, 1, 1), while (0.5, 0.5, 0.5) keeps its scale and is repositioned instead.
-		if (base.transform.localScale.x > 1f || base.transform.localScale.y > 1f ||
-		    base.transform.localScale.z > 1f)
+		var scale = base.transform.localScale;
+		var largestAxis = Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+		// If any axis is above MaxDragScale, the rock is shrunk. With a limit of 1, (2, 0.5, 0.5)
+		// becomes (1, 1, 1), or (1, 0.25, 0.25) when KeepProportions is set, while (0.5, 0.5, 0.5)
+		// keeps its scale and is repositioned instead.
+		if (largestAxis > MaxDragScale)
 		{
-			base.transform.localScale = Vector3.one;
+			cachedScale = scale;
+			base.transform.localScale = KeepProportions
+				? scale * MaxDragScale / largestAxis
+				: Vector3.one * MaxDragScale;
 		}
 		else
 		{
@@ -63,10 +80,9 @@
 	{
 		ToggleColliders(true);
 		PlayerAnimatorController.Instance.LoadAndUnlockCamera();
-		// Restores the scale only when one was cached and some axis is at least 1, as after
-		// clamping; a small rock that was only moved keeps its current scale.
-		if (cachedScale != Vector3.zero && (base.transform.localScale.x >= 1f ||
-		    base.transform.localScale.y >= 1f || base.transform.localScale.z >= 1f))
+		// Restores the scale only when Rescale shrank the rock and cached one; a small rock that was
+		// only moved keeps its current scale.
+		if (cachedScale != Vector3.zero)
 		{
 			base.transform.localScale = cachedScale;
 			cachedScale = Vector3.zero;
@@ -88,6 +104,13 @@
 		var via = Mathf.Pow(
 			base.transform.localScale.x * base.transform.localScale.y * base.transform.localScale.z,
 			1.0f / 3.0f);
+		// With a MaxDragScale above 1, a rock with a mean scale above 1 can get here; the shift below
+		// would push it away from the pickup point, so it stays where it is.
+		if (via >= 1f)
+		{
+			return;
+		}
+
 		var inverseMeanScale = 1f / via;
 		// This equals offset * (inverseMeanScale - 1): with inverseMeanScale = 2 the rock moves the full offset, onto the pickup
 		// point.
